Changes to the absence table should reach only the rows they concern, and should not stop halfway. Today deleting or loading one absence also accepts unsaved changes in everybody else's rows, and a copy that fails partway leaves an existing row half overwritten. Refreshing a person also means clearing their absences first and adding them back singly, so one bad absence loses the rest.

Other rows' pending changes should stay pending, and a failed copy should leave the existing row's values alone. We also need a single operation that replaces all of a person's absences or, on failure, keeps the earlier ones. It should refuse an absence belonging to someone else.

The class accepts changes more widely than it needs to. UsunZapisyOsoby deletes and accepts each selected row, then calls AcceptChanges on the whole table. UsunZapisyUmowy does the same, and UsunZapis relies on the table-wide call alone, running it even when no row matches. PobierzRekord accepts the freshly loaded row and then the entire table behind it. So an operation about one absence settles the state of every other row as well.

With concrete values, suppose person 9 has a row in state Modified and someone calls UsunZapisyOsoby for person 7. The rows of person 7 go, which is right, but the row of person 9 turns Unchanged and its original values are replaced by the edited ones. Anything that later looks for pending changes finds nothing there. With acceptance confined to the deleted rows, person 9's row is still Modified afterwards, with its original values intact.

The second weakness is in AktualizujRekord. It writes straight into the row, starting with TypUmowy and ending with Oper, and it reads several nullable values through .Value on the way. If such a value is null, an InvalidOperationException leaves the method in the middle of the copy. For an attached row, everything assigned up to that point is already in the table, and the final AcceptChanges is never reached.

Take an attached row and an object whose dataCzas is null. Today the row gets the new TypUmowy and the other fields copied earlier, then the DataCzas line throws, so Oper still belongs to the old version and the row sits there as a mix in state Modified. The two problems then feed each other: the next deletion or load of any other absence accepts the whole table, and the mix becomes the row's original state. Wrapped in an edit that is cancelled on failure, the same input still throws the same exception, but the row shows the values it had before the call.

For this I rely on what DataRow already offers: BeginEdit, EndEdit and CancelEdit. While the edit is open the setters write to a proposed version, and CancelEdit throws that version away. I prefer this to checking every required value up front, because a separate list of required fields would have to be kept in step with the copying code, and it would not catch a conversion overflow or a constraint that fails when the edit ends. The copying itself moves to a private method with its order of assignments unchanged, so the same exception comes out first.

Detached rows need different treatment. A row fresh from the table's factory method holds its only data in the proposed version, so cancelling an edit on it would leave it with no data at all. I therefore copy directly into a detached row and return. PobierzRekord attaches its new row only after the copy has succeeded, so a failure there leaves nothing behind in the table.

The third part is the refresh of a whole person. The data set calls UsunZapisyOsoby and also AktualizujPobierzRekord with its last argument false, which fits a pattern of clearing and refilling, though how it loops still has to be checked. Used that way, the old rows are gone for good before the first new one arrives. If the third of five absences fails, the table holds two rows and no way back.

The new operation, ZastapZapisyOsoby, takes the person's number, the full set of absences and the table. It first fills every new row while detached, so a missing value or an absence of another person surfaces before the table is touched. Only then does it mark the old rows deleted and attach the new ones, and acceptance comes last. Deleting a row without accepting it is what makes the return possible, since RejectChanges can bring it back.

Attaching can still fail, most obviously when the set contains the same key twice. Say person 7 has absences 1 and 2, and the new set carries 2, 5 and 5, all of one contract type. Rows 1 and 2 are marked deleted, 2 and the first 5 are attached, and the second 5 violates the key. The rollback takes out the attached rows first, because the new 2 would otherwise collide with the old 2, and then rejects the deletions. The table ends with the old 1 and 2, and the caller receives the original exception.

Old rows with pending changes of their own need some care. Deleting a row in state Added detaches it at once, and rejecting the deletion of a Modified row returns its original values rather than its current ones. So I accept each old row just before marking it deleted. On success this makes no difference, since the row goes anyway. On failure its current values come back, though as accepted ones. That is a small side effect confined to the person being replaced, and I think it is better than losing values.

The same point about Added rows shapes the shared deletion helper. After Delete, a row that had never been accepted is already Detached and there is nothing left to accept, while any other is Deleted and needs AcceptChanges to leave the table. The helper checks for Deleted and covers both cases, and all three delete methods go through it. UsunZapisyOsoby now takes its rows from WybierzAbsencjeOsoby, which filters on the same NrEwid condition, so deleting and replacing agree on what belongs to a person.

The replacement does not look up stored objects the way PobierzRekord does. The caller hands over complete objects, so each row is marked _Loaded and a later PobierzRecord-style lookup by key returns it without filling it again. This does mean that an absence unknown to the store is written too, whereas AktualizujPobierzRekord with false as the last argument skips it when PobierzRekord returns null. For that reason I leave the existing methods' signatures and that rule alone, and moving the data set to the new operation is a separate decision.

One thing probably worth checking is whether any caller depends on the table-wide acceptance, for instance by adding rows itself and expecting a later delete to settle them. The absence control calls UsunZapis and most likely only needs the row to disappear, which it still does. If an edit is already open on a row when AktualizujRekord fails, cancelling drops that open edit too, which I accept because the proposed values would be mixed by then.

Tests should pin down that deleting by person, by contract and by key, as well as loading, leaves another person's Modified row Modified. A copy with a null dataCzas should throw and leave the attached row's values unchanged. For the replacement I would cover a normal swap, an empty set that clears the person, an absence of someone else, and a duplicate key after which the earlier rows are back. An old row in state Added belongs in that last case, since it is the one most easily lost.

@@ -3,10 +3,13 @@
  * contract or by key, loads a row on demand, copies an object's fields into a row, and filters
  * rows by person, year or period. PobierzRekord finds a row by key or creates one, fills it once
  * through AktualizujRekord while its _Loaded flag is false, then attaches it and accepts changes.
- * AktualizujPobierzRekord then copies the given object over that row. Deletes and updates accept
- * changes at once, so the table keeps no pending Deleted or Modified rows.
+ * AktualizujPobierzRekord then copies the given object over that row. ZastapZapisyOsoby swaps all
+ * rows of one person for a given set, either completely or not at all. Deletes and updates accept
+ * changes at once, but only in the rows they touch, so pending changes in other rows stay pending.
+ * A copy that fails part way leaves an attached row with the values it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.KP.Kadry.KPEKP.KPEKPDataSetTableAdapters;
 using Infra.KP.Kadry.KPEKP;
@@ -26,12 +29,9 @@
         /// <param name="nrewid">Numer ewdiencyjny</param>
         public static void UsunZapisyOsoby(int nrewid,KPEKPDataSet.KPAbsencDataTable table)
         {
-            // Select returns an array, so deleting rows inside the loop does not disturb it.
-            // Accepting each deletion removes the row from the table instead of leaving it marked
-            // Deleted. The final AcceptChanges also commits any other pending changes in the
-            // table.
-            foreach (DataRow row in table.Select(table.NrEwidColumn.ColumnName + "=" + nrewid.ToString())) { row.Delete(); row.AcceptChanges(); };
-            table.AcceptChanges();
+            // The selection is an array, so deleting rows inside the loop does not disturb it.
+            // Only the deleted rows are accepted. Pending changes of other persons stay pending.
+            foreach (DataRow row in WybierzAbsencjeOsoby(nrewid, table)) UsunWiersz(row);
         }
 
         /// <summary>
@@ -42,8 +42,7 @@
         {
             // A row is removed only when person, contract type and contract number all match. The
             // type and number are compared as quoted text.
-            foreach (DataRow row in table.Select(table.NrEwidColumn.ColumnName + "=" + kpkupic.nrEwid.ToString() + " and " + table.TypUmowyColumn.ColumnName + "='" + kpkupic.typUmowy.ToString() + "' and " + table.NrUmowyColumn.ColumnName + "='" + kpkupic.nrUmowy + "'" )) { row.Delete(); row.AcceptChanges(); };
-            table.AcceptChanges();
+            foreach (DataRow row in table.Select(table.NrEwidColumn.ColumnName + "=" + kpkupic.nrEwid.ToString() + " and " + table.TypUmowyColumn.ColumnName + "='" + kpkupic.typUmowy.ToString() + "' and " + table.NrUmowyColumn.ColumnName + "='" + kpkupic.nrUmowy + "'" )) UsunWiersz(row);
         }
 
 
@@ -54,11 +53,20 @@
             KPAbsencRow rkp = table.FindTypUmowyNrEwidNrAbsencji(kpabsenc_ref.typUmowy.ToString(), kpabsenc_ref.nrEwid.Value, kpabsenc_ref.nrAbsencji.Value);
             if (rkp != null)
             {
-                // When no row matches, nothing is deleted, but pending changes in the table are
-                // still accepted below.
-                rkp.RefDataRow.Delete();
-            }
-            table.AcceptChanges();
+                // When no row matches, the table is left exactly as it was.
+                UsunWiersz(rkp.RefDataRow);
+            }
+        }
+
+        /// <summary>
+        /// Usuwa wiersz z tabeli i zatwierdza wyłącznie to usunięcie
+        /// </summary>
+        private static void UsunWiersz(DataRow row)
+        {
+            row.Delete();
+            // Deleting a row that was never accepted detaches it at once, and then there is
+            // nothing left to accept. Any other row stays marked Deleted until it is accepted.
+            if (row.RowState == DataRowState.Deleted) row.AcceptChanges();
         }
 
 
@@ -111,12 +119,75 @@
                 // table.
                 if (row.RowState == DataRowState.Detached) table.Rows.Add(refr);
                 // Accepting makes the loaded values the row's original values rather than pending
-                // modifications.
+                // modifications. Other rows of the table are not accepted here.
                 row.AcceptChanges();
-                row.Table.AcceptChanges();
             };
 
             return row;
+        }
+
+        /// <summary>
+        /// Zastępuje wszystkie zapisy osoby podanymi absencjami - w całości albo wcale
+        /// </summary>
+        /// <param name="nrewid">Numer ewidencyjny</param>
+        /// <param name="absencje">Komplet absencji osoby; pusty zestaw usuwa wszystkie jej zapisy</param>
+        /// <param name="table">Tabela, w której zapisy są zastępowane</param>
+        public static void ZastapZapisyOsoby(int nrewid, IEnumerable<KPAbsenc> absencje, KPEKPDataSet.KPAbsencDataTable table)
+        {
+            // Every new row is filled while still detached, so an absence that cannot be copied
+            // stops the operation before the table is touched.
+            List<KPAbsencRow> nowe = new List<KPAbsencRow>();
+            foreach (KPAbsenc kpabsenc_ref in absencje)
+            {
+                if (kpabsenc_ref.nrEwid.Value != nrewid)
+                {
+                    throw new ArgumentException("Absencja nie należy do osoby o numerze ewidencyjnym " + nrewid.ToString(), "absencje");
+                }
+
+                KPAbsencRow nowy = table.NewKPAbsencInfraRow();
+                AktualizujRekord(kpabsenc_ref, nowy);
+                nowy._Loaded = true;
+                nowe.Add(nowy);
+            }
+
+            DataRow[] stare = WybierzAbsencjeOsoby(nrewid, table);
+            try
+            {
+                foreach (DataRow row in stare)
+                {
+                    // Accepting first lets a rollback restore the current values, also for a row
+                    // that was only added or modified so far.
+                    row.AcceptChanges();
+                    row.Delete();
+                }
+                // A key repeated in the given set throws ConstraintException here.
+                foreach (KPAbsencRow row in nowe) table.Rows.Add(row.RefDataRow);
+            }
+            catch
+            {
+                WycofajZamiane(stare, nowe);
+                throw;
+            }
+
+            // Both sets are in place, so the deletions and the new rows become final.
+            foreach (DataRow row in stare) row.AcceptChanges();
+            foreach (KPAbsencRow row in nowe) row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Przywraca zapisy osoby po nieudanej zamianie
+        /// </summary>
+        private static void WycofajZamiane(DataRow[] stare, List<KPAbsencRow> nowe)
+        {
+            // The new rows go first, because they may hold the same keys as the old ones.
+            foreach (KPAbsencRow row in nowe)
+            {
+                if (row.RowState == DataRowState.Added) row.RefDataRow.Delete();
+            }
+            foreach (DataRow row in stare)
+            {
+                if (row.RowState == DataRowState.Deleted) row.RejectChanges();
+            }
         }
 
         public static void AktualizujPobierzRekord(KPAbsenc kpabsenc_ref, KPEKPDataSet.KPAbsencDataTable table, bool getinfrasql)
@@ -131,9 +202,40 @@
         }
 
         /// <summary>
-        /// Aktualizuje rekord - nie przeprowadza weryfikacji
+        /// Aktualizuje rekord - nie przeprowadza weryfikacji.
+        /// Błąd w trakcie kopiowania pozostawia wiersz dołączony do tabeli z poprzednimi wartościami.
         /// </summary>
         public static void AktualizujRekord(KPAbsenc kpabsenc_ref, KPAbsencRow row)
+        {
+            // A detached row keeps its only data in the proposed version, so cancelling an edit
+            // would empty it. It is filled directly and accepted after it is added to a table.
+            if (row.RowState == DataRowState.Detached)
+            {
+                PrzepiszPola(kpabsenc_ref, row);
+                return;
+            }
+
+            DataRow refr = row.RefDataRow;
+            refr.BeginEdit();
+            try
+            {
+                PrzepiszPola(kpabsenc_ref, row);
+                refr.EndEdit();
+            }
+            catch
+            {
+                // The proposed values are dropped, so no half-copied row stays in the table.
+                refr.CancelEdit();
+                throw;
+            }
+            // Accepting the row means the copy leaves no Modified state.
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Przepisuje klucze i atrybuty obiektu do wiersza, bez zatwierdzania zmian
+        /// </summary>
+        private static void PrzepiszPola(KPAbsenc kpabsenc_ref, KPAbsencRow row)
         {
             // Przypisanie kluczy
             row.TypUmowy = kpabsenc_ref.typUmowy.ToString();
@@ -225,9 +327,8 @@
 			row.DataCzas = kpabsenc_ref.dataCzas.Value;
 			row.Oper = kpabsenc_ref.oper;
 
-            // An attached row is accepted so the copy leaves no Modified state. A detached row
-            // from PobierzRekord is accepted there, after it is added.
-            if (row.RowState != DataRowState.Detached) row.AcceptChanges();
+            // Nothing is accepted here. AktualizujRekord accepts an attached row, and a detached
+            // row is accepted by the method that adds it to the table.
         }
 
         /// <summary>
@@ -236,6 +337,8 @@
         public static DataRow[] WybierzAbsencjeOsoby(int nrewid, KPEKPDataSet.KPAbsencDataTable source)
         {
             // The result includes cancelled absences. Rows are returned as untyped DataRow.
+            // Deleting and replacing a person's rows use this selection too, so any condition
+            // added here would also narrow what they remove.
             return source.Select(source.NrEwidColumn.ColumnName + "=" + nrewid.ToString());
         }
 
